Search text on the drawing log can only be broad. Every word is tried against every chosen column, and one hit is enough, so nobody can ask for "pump" within one discipline from the search box. Let a word or quoted phrase be tied to a chosen column by writing the column name and a colon before it, in any letter case. The part after an underscore, as in title:, should do too. Tied terms must narrow the result, with alternatives for the same column allowed. Text without such a prefix, including other text with colons, must search as today, and quoting a whole term keeps it literal.

The free-text part of this query turns ContainsText into a flat list of strings. It splits on single quotes, breaks the even segments on spaces and keeps the odd segments whole. The comment over the column loop describes what happens next: each column gets an OR of Contains over all terms, and those groups are ORed together in nameClauses. The finished group then joins the outer where.

The consequence is that a longer search text can only widen the result. With Discipline and Comments as the chosen columns, "Discipline:Electrical pump" gives two terms today, "Discipline:Electrical" and "pump". The first is looked for literally, colon included, in both columns and will rarely hit anything. The second matches any row that mentions a pump in either column, whatever its discipline. The user has written a narrow request and receives a broad one.

Under the new lines the same text gives one term tied to Discipline with the text "Electrical", and one plain term "pump". The outer where receives the group requiring "pump" somewhere in the chosen columns, and a second group requiring Discipline to contain "Electrical". The header says the optional filters are joined with AND, so a row has to satisfy both, which is what the text says.

One simpler route is to require every word to match, by turning the OR into an AND. I reject that because it changes the answer for every multi-word search people already type. "pump valve" finds rows with either word today, and somebody may rely on that. Keeping plain terms exactly as they are and giving the narrowing its own notation means only text that uses the notation behaves differently.

Several terms for the same column need a rule of their own. "Number:A-101 Number:A-102" can hardly mean that one number contains both, so I group the tied terms by column and OR them inside the group, while separate columns each add their own group to the outer where. That reads like ordinary filtering: alternatives within a column, restrictions across columns. It also needs nothing beyond the WhereTerms calls the query already makes with Contains.

The prefix must not turn into a way of reaching arbitrary columns, nor should it swallow ordinary text. I therefore resolve it only against FilteredColumns, and the name handed to the query is the entry from that list, never the typed spelling. "12:30" has a colon, but no chosen column answers to "12", so it remains a plain term. If the caller limits the search to Comments, "Discipline:Electrical" also stays plain, because Discipline is not being searched.

Column names such as Drawing_Title are awkward to type, so the part after an underscore is accepted as well: "title:" finds Drawing_Title when that column is chosen. I considered a table of short names, but it would have to be kept in step with whatever columns callers pass. An exact name is tried first, and only then the ending, so a column literally called by the prefix wins over one that merely ends with it. If two columns share an ending, the first in the caller's order is used.

Quoted phrases need care, since the split on quotes separates the prefix from its value. "Comments:'as built'" arrives as the segments "Comments:", "as built" and an empty one. The parser remembers the column when a bare prefix is the last word before the quote, and applies it to the quoted segment. Splitting the words without discarding empties makes that test easy: with a space before the quote the last entry is empty, so "Comments: 'as built'" does not tie the phrase. The empties are then skipped, so the plain words come out as they do now.

A prefix without a value is the other edge. "Comments:" alone, or followed by a space or by an empty pair of quotes, stays a plain term with its colon, just as it is treated today. I prefer that to an empty Contains on one column, which probably matches nearly everything and would look like a filter that does nothing. A quoted segment is never inspected for a prefix, so "'Number:A-101'" still searches for that literal text. That gives an escape to anyone who really wants the colon form.

Once all terms can be tied, the plain list may be empty, which the present split does not produce for non-blank text. The column loop would then build groups with nothing in them, and I do not want to depend on how an empty WhereTerms is rendered. nameClauses is therefore added only when there is at least one plain term. For text without a recognised prefix that condition always holds, and the outer where receives the same group as before.

I keep individualSearchTerms as the list of plain strings, so the loop over columns needs no rewrite, only a truer comment. The parsing moves into private static helpers holding no state. That suits this class, because the program registers it with a container-controlled lifetime, so one instance probably serves many requests. The public signature is unchanged and the registration is unaffected.

Tests should pin down the plain cases first: "a b 'c d' e" must still give the four terms a, b, "c d" and e with no column. After that come a tied word in mixed case, "title:" resolving to Drawing_Title, a tied quoted phrase, and two values for one column acting as alternatives. I would also cover a text made only of tied terms, an unrecognised prefix such as "12:30", and a prefix with no value. At query level, one check that a tied term and a plain term must both match would guard the point of the whole change.

@@ -2,7 +2,8 @@
  * Builds and runs a filtered, sorted and paged query over drawing log rows, driven by a
  * DrawingLogListDTO. GetList runs inside the base class's ExecuteInTransaction and joins optional
  * job, discipline and current-flag filters with AND. It also adds a free-text clause that matches
- * when any search term appears in any chosen column. Skip and Take set the page, and the DTO's
+ * when any plain search term appears in any chosen column, and one clause for each column that the
+ * search text names with a prefix, as in "Number:A-101". Skip and Take set the page, and the DTO's
  * sort field sets the order.
  */
 using VelreLor.AccountingCore;
@@ -19,6 +20,13 @@
 {
     public class PJDrawingLogSQLRepository : SQLRepositoryBase, IPJDrawingLogSQLRepository
     {
+
+        // One term of the search text. Column is null for a plain term, which may match anywhere.
+        private class SearchTerm
+        {
+            public string Column { get; set; }
+            public string Text { get; set; }
+        }
 
         public PJDrawingLogSQLRepository(ISQLConnection connection, IServer server) : base(connection, server) { }
 
@@ -63,14 +71,12 @@
                     }
 
                     PJD_DOCUMENT__DRAWING_Thin.WhereTerms nameClauses = new PJD_DOCUMENT__DRAWING_Thin.WhereTerms(DyadicOperator.Or);
-                    // Text outside single quotes splits on spaces, while quoted text stays one
-                    // term: "a b 'c d' e" gives a, b, "c d", e.
-                    List<string> individualSearchTerms = selectProperties.ContainsText
-                        .Split('\'')
-                        .Select((element, index) => index % 2 == 0 ? element.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[] { element })
-                        .SelectMany(element => element).ToList();
+                    List<SearchTerm> searchTerms = ParseSearchTerms(selectProperties.ContainsText, selectProperties.FilteredColumns);
+                    List<string> individualSearchTerms = searchTerms
+                        .Where(term => term.Column == null)
+                        .Select(term => term.Text).ToList();
 
-                    // Each column gets an OR of Contains over all terms, and these are ORed
+                    // Each column gets an OR of Contains over all plain terms, and these are ORed
                     // together, so one hit in any column matches.
                     foreach (string filteredColumn in selectProperties.FilteredColumns)
                     {
@@ -82,7 +88,23 @@
                         nameClauses.Add(containsTextClause);
                     }
 
-                    where.Add(nameClauses);
+                    // With only column-tied terms there is nothing to look for in every column.
+                    if (individualSearchTerms.Any())
+                    {
+                        where.Add(nameClauses);
+                    }
+
+                    // Terms tied to the same column are alternatives, while each named column
+                    // narrows the result further.
+                    foreach (IGrouping<string, SearchTerm> columnTerms in searchTerms.Where(term => term.Column != null).GroupBy(term => term.Column))
+                    {
+                        PJD_DOCUMENT__DRAWING_Thin.WhereTerms columnClause = new PJD_DOCUMENT__DRAWING_Thin.WhereTerms(DyadicOperator.Or);
+                        foreach (SearchTerm columnTerm in columnTerms)
+                        {
+                            columnClause.Add(columnTerms.Key, ComparisonOperator.Contains, columnTerm.Text);
+                        }
+                        where.Add(columnClause);
+                    }
                 }
 
                 // A Take of zero means no page limit.
@@ -104,5 +126,63 @@
                 return PJD_DOCUMENT__DRAWING_Thin.SelectEnhancedList_WithCriteriaOrderBy(transaction, where, orderByTerms);
             });
         }
+
+        // Text outside single quotes splits on spaces, while quoted text stays one term:
+        // "a b 'c d' e" gives a, b, "c d", e. Number:A-101 and Comments:'as built' are tied to the
+        // named column; a prefix with no text after it stays a plain term.
+        private static List<SearchTerm> ParseSearchTerms(string searchText, IEnumerable<string> columns)
+        {
+            List<SearchTerm> searchTerms = new List<SearchTerm>();
+            string[] segments = searchText.Split('\'');
+            string quotedColumn = null;
+
+            for (int index = 0; index < segments.Length; index++)
+            {
+                if (index % 2 != 0)
+                {
+                    searchTerms.Add(new SearchTerm { Column = quotedColumn, Text = segments[index] });
+                    quotedColumn = null;
+                    continue;
+                }
+
+                bool quoteFollows = index + 1 < segments.Length && segments[index + 1].Length > 0;
+                // Empty words are kept here so that a space before the quote leaves the last word
+                // empty, and are skipped below.
+                string[] words = segments[index].Split(' ');
+                for (int wordIndex = 0; wordIndex < words.Length; wordIndex++)
+                {
+                    string word = words[wordIndex];
+                    if (word.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int separator = word.IndexOf(':');
+                    string column = separator > 0 ? FindSearchedColumn(word.Substring(0, separator), columns) : null;
+                    if (column != null && separator < word.Length - 1)
+                    {
+                        searchTerms.Add(new SearchTerm { Column = column, Text = word.Substring(separator + 1) });
+                    }
+                    else if (column != null && quoteFollows && wordIndex == words.Length - 1)
+                    {
+                        quotedColumn = column;
+                    }
+                    else
+                    {
+                        searchTerms.Add(new SearchTerm { Text = word });
+                    }
+                }
+            }
+
+            return searchTerms;
+        }
+
+        // Accepts a full column name or the part after an underscore, so "title" finds
+        // Drawing_Title. Returns null when no searched column fits.
+        private static string FindSearchedColumn(string prefix, IEnumerable<string> columns)
+        {
+            return columns.FirstOrDefault(column => string.Equals(column, prefix, StringComparison.OrdinalIgnoreCase))
+                ?? columns.FirstOrDefault(column => column.EndsWith("_" + prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
